Every time the main menu or the gameplay scene loads, the host makes brand-new clips, sprites, a mesh and, most importantly, new audio mixers. The engine does not work this way: assets are loaded once and shared by every scene. As a result, a level set on a mixer during one visit to the main menu is gone when the player comes back from gameplay. The mixer levels also cannot be read at all while gameplay is loaded.

Assets should outlive scene loads as they would in the engine, with only scene objects rebuilt. The mixer levels should be readable from any scene.

The builders make two kinds of things and treat them the same way. Scene objects come from Make, MakeMenu and MakeButton, and components come from Add. Assets are also made inline in the builders. MainMenu creates the click clip, the "Sound Effects" group, two `AudioMixer` instances named after their exposed parameters, and the muted and unmuted sprites. Gameplay creates the jump clip, the coin clip and the centre mesh with its 60 by 20 by 1 bounds. Build runs on every `sceneLoaded`, so each visit to a scene gets a fresh set of these.

For most of these assets the duplication is harmless, because a clip or a sprite holds no state that the game changes. The mixers are different. VolumeChange and MuteMaster act on the two mixers handed to them, and ResetSettings on the normal one, and those mixers carry the levels the player chose. In the engine the mixers are project assets, so the level set in the settings menu is the same object's level when the menu is entered again. The host instead makes new mixers on every main-menu build. A run that goes from the main menu to Play, and then back through the end menu's Menu Button, reaches a main menu whose mixers have never been touched.

Mixers() has a second, related limit. It finds "Volume Slider" and reads the mixers through its VolumeChange. That object exists only in the main menu. Called while Gameplay is loaded, `GameObject.Find("Volume Slider")` gives null and the `GetComponent` call throws. So the host cannot report the levels the game is actually playing with during gameplay, which is where they matter.

My plan is to give the host a single place for assets: a private nested static class inside Scenes, holding one instance of each asset the builders use today. It will hold the click clip, the effects group, both sprites, both mixers, the jump and coin clips, and the centre mesh. Each is a static readonly field, initialised the way the builders initialise them now, with the same names, the same exposed parameter names and the same bounds. The builders then take these instances instead of constructing their own. The field initialisers run on first use of the class, which happens inside the first scene build or the first Mixers() call, so the engine is already running by then.

One alternative the code itself suggests is to build the mixers once in Register and stash them in statics. That handles the mixers but leaves the other assets behaving differently from the engine for no reason. It also ties asset creation to subscription, and Register already has a comment about being called twice. Another alternative is to keep everything per build and have Program re-apply levels. That would only hide the difference rather than removing it. Making all of the builders' assets shared is the smaller conceptual step: the rule becomes that the builders rebuild scene objects, and assets come from one table.

Inside MainMenu, I keep the local names `normal`, `cardboard`, `muted` and `unmuted`, but bind them to the shared instances. That way the VolumeChange, MuteMaster and ResetSettings setters keep their current shape, and the wiring between them stays visibly the same. The MenuButton helper's ButtonSound setter reads the click and group from the assets directly, since those were only ever used there. The comment above that block says one clip, one group and two mixers are shared. It stays true, but I extend it to say the sharing now spans builds, not just one build.

In Gameplay, three expressions change. The player's AudioSource clip, PickUpManager's `CoinPickUpClip` and LevelGenerator's `MeshCenter` each take the shared instance. These lines sit inside `Add` setters or plain assignments, so the order of Awake, OnEnable and Start is untouched. The set action still runs after AddComponent, exactly as before. Only the object assigned differs, not when it is assigned.

Mixers() becomes a direct read of the two asset mixers, using the same parameter names: "MasterVolume" on the normal mixer and "CardboardMasterVolume" on the cardboard one. In the main menu this returns exactly what it returns today, because VolumeChange's `NormalMixerGroup` and `CardboardMixerGroup` are now those same objects. Program's `var (normal, cardboard) = Scenes.Mixers();` still compiles and gets the same tuple there. In Gameplay it now returns the current levels instead of throwing. Before any scene has loaded, it returns whatever a freshly constructed mixer reports.

Here is a concrete case. Program slides "Volume Slider" in the main menu, clicks "Play Button", then on the end menu clicks "Menu Button" and calls Mixers(). Today the second main-menu build constructs `new AudioMixer("MasterVolume")` again. Unless a component on the new build writes a level during Awake or Start, Mixers() reports the new mixer's starting value rather than the level the slide produced. After the change, the rebuilt VolumeChange is handed the same mixer, so the level from the slide is still on it unless one of the new components overwrites it on waking. The second case is the same run stopping in Gameplay and calling Mixers(). Today that is a NullReferenceException from the missing "Volume Slider". Afterwards it yields the two levels.

This is a behaviour difference a caller can notice, and it is the one asked for. Any sequence that leaves and re-enters the main menu may now see carried-over mixer levels where it saw fresh ones. I also need to check how the rebuilt components treat an already-changed mixer. The mute button's Image is still given the unmuted sprite at build time, and ResetSettings is still told that sprite is the default. If the player muted before leaving, the mixer may arrive muted while the icon says otherwise. MuteMaster probably restores its state from saved preferences on waking, in which case icon and mixer agree again. That has to be checked rather than assumed, and a test should pin it down: mute, go to Gameplay and back, then compare the mute button's sprite with the level Mixers() reports.

The sprites, clips and mesh are shared by reference now as well. Within one build nothing changes, because the same sprite object was already passed to both the Image and ResetSettings. Across builds, anything that compares sprites by reference keeps working, since the instance is the same. Sharing only matters if a component mutates one of these assets, and nothing in the builders does so. LevelGenerator probably only reads the mesh's bounds.

I leave the Gameplay prefab templates alone. They are scene objects parented under the inactive "Prefabs" root, and they carry components wired to each other. Keeping them alive across loads would change what Find and FindGameObjectsWithTag see, and would raise the question of surviving scene unloads. That is a separate and much riskier matter.

Tests should pin down three things. The first is that Mixers() gives the same tuple as before when read straight after a main-menu build. The second is that it no longer throws in Gameplay. The third is that a level set in one main-menu visit is still reported after a round trip through Gameplay. The file's header comment also gains a sentence stating that assets come from the shared table and outlive loads. Without it, the header's account of where things come from would describe only scene objects and components.

@@ -5,6 +5,8 @@
  * from the nearest tagged object to the player. Objects come from Make, components from Add, and
  * menus from MakeMenu, whose animator follows IsOpen. On an active object each component is woken
  * as it is added, so the order of Make and Add calls decides what a component finds in Awake.
+ * Clips, sprites, mixers and meshes are assets: they come from Assets, are made once and outlive
+ * every scene load, as the engine keeps them, so only the objects holding them are rebuilt.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,30 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The project's assets. The engine loads an asset once and hands the same instance to every
+    /// scene that refers to it, so state held on an asset, such as a mixer's levels, survives
+    /// leaving and re-entering a scene. Only scene objects are rebuilt on each load.
+    /// </summary>
+    static class Assets
+    {
+        // Main menu: the shared button click and its group, and the mute button's two icons.
+        public static readonly AudioClip Click = new AudioClip { name = "Click" };
+        public static readonly AudioMixerGroup Effects = new AudioMixerGroup { name = "Sound Effects" };
+        public static readonly Sprite Muted = new Sprite { name = "Muted" };
+        public static readonly Sprite Unmuted = new Sprite { name = "Unmuted" };
+
+        // The two mixers VolumeChange, MuteMaster and ResetSettings act on; their levels carry
+        // over from one main-menu visit to the next and can be read while Gameplay is loaded.
+        public static readonly AudioMixer Normal = new AudioMixer("MasterVolume");
+        public static readonly AudioMixer Cardboard = new AudioMixer("CardboardMasterVolume");
+
+        // Gameplay: the player's sounds and the mesh LevelGenerator measures tiles with.
+        public static readonly AudioClip Jump = new AudioClip { name = "Jump" };
+        public static readonly AudioClip Coin = new AudioClip { name = "Coin" };
+        public static readonly Mesh Center = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(60f, 20f, 1f)) };
+    }
+
     public static void Register()
     {
         // Removing first stops a second Register from subscribing Build twice, which would build
@@ -91,12 +117,15 @@
     public static void Look(float pitch, float yaw, float roll) =>
         GameObject.Find("Head").transform.eulerAngles = new Vector3(pitch, yaw, roll);
 
-    /// <summary>The levels the main menu's two mixers hold, read through the volume slider's VolumeChange.</summary>
+    /// <summary>
+    /// The levels the two mixers hold. They are read from the assets rather than through the
+    /// volume slider, so they can be read in any scene, even before the main menu has loaded; in
+    /// the main menu they are the same mixers the volume slider's VolumeChange holds.
+    /// </summary>
     public static (float normal, float cardboard) Mixers()
     {
-        var volume = GameObject.Find("Volume Slider").GetComponent<VolumeChange>();
-        volume.NormalMixerGroup.GetFloat("MasterVolume", out float normal);
-        volume.CardboardMixerGroup.GetFloat("CardboardMasterVolume", out float cardboard);
+        Assets.Normal.GetFloat("MasterVolume", out float normal);
+        Assets.Cardboard.GetFloat("CardboardMasterVolume", out float cardboard);
         return (normal, cardboard);
     }
 
@@ -117,16 +146,15 @@
         var manager = Add<MenuManager>(Make("Menu Manager"), m => m.CurrentMenu = main);
         var events = Add<SetActiveObject>(Make("Events"));
         // One clip, one group and two mixers are shared, so VolumeChange, MuteMaster and
-        // ResetSettings all act on the same mixers.
-        var click = new AudioClip { name = "Click" };
-        var effects = new AudioMixerGroup { name = "Sound Effects" };
-        AudioMixer normal = new AudioMixer("MasterVolume"), cardboard = new AudioMixer("CardboardMasterVolume");
+        // ResetSettings all act on the same mixers; they are assets, so every later build of the
+        // main menu is handed these same instances and finds the levels left on them.
+        AudioMixer normal = Assets.Normal, cardboard = Assets.Cardboard;
         // Main-menu buttons get a ButtonSound with the shared click and group; Gameplay buttons
         // come straight from MakeButton and get none.
         Button MenuButton(string name, Menu menu, params Action[] listeners)
         {
             var button = MakeButton(name, menu, listeners);
-            Add<ButtonSound>(button.gameObject, s => { s.sound = click; s.mixerGroup = effects; });
+            Add<ButtonSound>(button.gameObject, s => { s.sound = Assets.Click; s.mixerGroup = Assets.Effects; });
             return button;
         }
 
@@ -152,7 +180,7 @@
 
         var volume = Make("Volume Slider", settings.gameObject, typeof(Slider));
         Add<VolumeChange>(volume, v => { v.NormalMixerGroup = normal; v.CardboardMixerGroup = cardboard; });
-        Sprite muted = new Sprite { name = "Muted" }, unmuted = new Sprite { name = "Unmuted" };
+        Sprite muted = Assets.Muted, unmuted = Assets.Unmuted;
         var mute = MenuButton("Mute Button", settings).gameObject;
         // The icon starts as the unmuted sprite, the same one ResetSettings is given.
         mute.AddComponent<Image>().sprite = unmuted;
@@ -219,7 +247,7 @@
         var player = Make("Player", null, typeof(Rigidbody), typeof(AudioSource), typeof(CardboardAudioSource), typeof(Freeze));
         var body = player.GetComponent<Rigidbody>();
         var freeze = player.GetComponent<Freeze>();
-        player.GetComponent<AudioSource>().clip = new AudioClip { name = "Jump" };
+        player.GetComponent<AudioSource>().clip = Assets.Jump;
         Add<PlayerController>(player, p => { p.head = head; p.maxSpeed = 12f; p.factor = 1f; });
         // Program's pitch 330 lies between to 300 and from 345 here, and its 30 lies between
         // Crouch's 15 and 40; 60 lies within BottomMenuManager's 50 to 90.
@@ -227,7 +255,7 @@
         Add<Crouch>(player, c => { c.head = head; c.from = 15f; c.to = 40f; c.transitionSpeed = 5f; });
         Add<Footsteps>(player, f => { f.rb = body; f.player = player; f.jump = jump; });
         Add<AddScore>(player, a => a.ScoreText = score);
-        Add<PickUpManager>(player, p => p.CoinPickUpClip = new AudioClip { name = "Coin" });
+        Add<PickUpManager>(player, p => p.CoinPickUpClip = Assets.Coin);
         var save = Add<SaveProgress>(Make("Save Progress"));
         Add<StartEndManager>(player, s =>
         {
@@ -243,7 +271,7 @@
             l.StartSegment = start;
             l.CenterSegmentPrefabs = new[] { center };
             l.SideSegmentPrefabs = new[] { side };
-            l.MeshCenter = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(60f, 20f, 1f)) };
+            l.MeshCenter = Assets.Center;
         });
         Add<FollowPlayer>(rig, f => { f.player = player; f.offset = new Vector3(0f, 1.6f, 0f); });
 
